The generation info panel can only be moved by clicking and dragging it. Once several generations have panels, the player has to grab the panel repeatedly to move through them, and a mouse wheel does nothing. Scrolling the shown panel with the mouse wheel should also work. It must stay within the same range that dragging allows, from 0 up to 22. It must do nothing while the panel is hidden, while it is sliding in or out, or while it is being dragged. Designers should be able to turn wheel scrolling off and tune how far one notch moves.

Today the panel has two ways of moving. ToggleGenInfo restarts the ToggleMenu coroutine, which flips posIndex and slides the panel toward yPosition[posIndex], either -10.6 or 0. OnMouseDown and OnMouseDrag let the player pull it vertically, and while the panel sits between minYPos and maxYPos its y follows the pointer plus the stored posOffset. Nothing reads Input.mouseScrollDelta. A player who wants to reach panels further down has to click and drag each time, even though the drag range up to 22 shows the panel is meant to be scrolled through.

I want wheel scrolling as a small, self-contained addition. I add an Update method that reads Input.mouseScrollDelta.y each frame and moves the panel. Input is already used here for mousePosition, so this calls nothing new from outside UnityEngine. Two serialized fields control it: scrollWithWheel, defaulting to true, lets a scene switch the feature off, and scrollSpeed, defaulting to 1.5, is the world distance per wheel notch. Both show up in the inspector next to genInfoPanel and genInfoCanvas, following the file's existing [SerializeField] style.

The direction follows ordinary list scrolling. Rolling the wheel toward the user gives a negative delta and should bring lower content up, which means raising the panel's y toward maxYPos. So the new y is the current y minus delta times scrollSpeed. The result is clamped to minYPos and maxYPos with Mathf.Clamp inside a small helper, MoveToY. The wheel therefore can never carry the panel past a bound, unlike the drag path, which can overshoot for a frame and only snaps back on the next drag frame. I leave OnMouseDrag's behaviour as it is, because the task asks only for the wheel. The helper writes a new Vector2 with the current x, just as the drag code does.

Three states have to block the wheel. First, the hidden panel sits at -10.6, below minYPos of 0. Clamping there would pop it up to 0 while posIndex still says hidden. The next ToggleGenInfo would then set posIndex to 1 with a target of 0, find a distance of 0, and seem to do nothing. So Update returns unless posIndex is 1. Second, while ToggleMenu is running, its MoveTowards loop compares the position against targetPos and would fight any wheel movement. I add an isSliding flag: it is set to true at the top of the coroutine and back to false after the while loop ends. Third, during a drag OnMouseDrag rewrites y from the pointer every frame, so a wheel step would be undone at once. An isDragging flag, set in OnMouseDown and cleared in a new OnMouseUp, keeps the wheel out of that.

The isSliding flag has one subtlety. ToggleGenInfo calls StopAllCoroutines, so an interrupted slide never reaches the line that clears the flag. That is harmless here, because StartCoroutine runs the new ToggleMenu synchronously up to its first yield, and that new run sets isSliding to true again. It clears the flag when it finishes. No other code in the class stops coroutines. If that ever changes, the flag would stick and the wheel would stay disabled, and I note that risk for later.

One alternative the code suggests is to make the wheel produce fake drag input, by adjusting posOffset and reusing OnMouseDrag. That ties scrolling to an active mouse press, which the wheel does not have, and it inherits the overshoot behaviour. Another is to start a coroutine per notch for smooth scrolling. That would collide with ToggleGenInfo's StopAllCoroutines and the single-slide assumption the ToggleGenInfo comment describes. A direct clamped step in Update is the simplest option and does not disturb either existing path.

Some concrete values. With the panel shown at y 0 and one notch toward the user, the delta is -1, so the new y is 0 - (-1 × 1.5) = 1.5. Today the same input leaves it at 0. At y 21.2 the same notch gives 22.7, which clamps to 22. At y 0 a notch away from the user would give -1.5 and clamps to 0, so the panel never slips below its shown position. With the panel hidden at -10.6, any wheel input leaves it at -10.6, exactly as today.

The wheel scrolls the panel regardless of where the pointer is on screen. The panel is probably the only wheel-driven element in these scenes, but that still has to be checked. If it is not, a later step could restrict scrolling to when the pointer is over the panel's collider. After a wheel scroll, ToggleGenInfo still works as before: from y 15 it targets -10.6, the distance is 25.6 and the speed about 655 units per second, so hiding stays quick.

Callers are unaffected. GameStatus and the Evolver still call SpawnPanel and RespawnPanels, whose bodies do not change. The job test that presses GenInfoUI.ToggleGenInfo and waits a second still sees the same slide, because the coroutine only gains the flag assignments. The header comment above the class is updated to say the panel can also be scrolled with the wheel while shown, so it stays accurate.

A test should pin down several things. It should toggle the panel to shown, wait for the slide to finish, apply a wheel delta of -1, and expect y to be 1.5. It should apply enough notches to pass 22 and expect exactly 22. It should apply a wheel delta while the panel is hidden and expect y to stay at -10.6. It should also apply a wheel delta in the middle of a slide and expect the slide to land exactly on its target. Finally, it should check that setting scrollWithWheel to false leaves the position untouched.

@@ -1,7 +1,7 @@
 /*
  * Slides the generation info panel between a hidden y of -10.6 and a shown y of 0, and lets the
- * player drag it vertically. GameStatus calls SpawnPanel to reveal panels and RespawnPanels to
- * refresh their figures.
+ * player drag it vertically or, while it is shown, scroll it with the mouse wheel. GameStatus calls
+ * SpawnPanel to reveal panels and RespawnPanels to refresh their figures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
     private float maxYPos = 22;
     private float posOffset;
 
+    // Wheel scrolling of the shown panel, in world units per wheel notch.
+    [SerializeField]
+    private bool scrollWithWheel = true;
+    [SerializeField]
+    private float scrollSpeed = 1.5f;
+    private bool isSliding;
+    private bool isDragging;
+
     void Start()
     {
         gameStatus = FindObjectOfType<GameStatus>();
@@ -31,6 +39,22 @@
         yPosition[0] = -10.6f;
         yPosition[1] = 0f;
         transform.position = new Vector2(transform.position.x, yPosition[0]);
+    }
+
+    void Update()
+    {
+        // Scrolls the shown panel with the mouse wheel, within the same bounds as dragging.
+        // Skipped while hidden, so the clamp cannot pull the panel up from -10.6 to minYPos.
+        if(!scrollWithWheel || isSliding || isDragging || posIndex != 1){
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if(scroll == 0f){
+            return;
+        }
+
+        MoveToY(transform.position.y - scroll * scrollSpeed);
     }
 
     public void ToggleGenInfo(){
@@ -45,6 +69,8 @@
     /// starts partway moves much slower.
     /// </summary>
     IEnumerator ToggleMenu(){
+        isSliding = true;
+
         if(posIndex == 0){
             posIndex = 1;
         }else{
@@ -61,6 +87,8 @@
             transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * speed);
             yield return new WaitForSeconds(0.01f);
         }
+
+        isSliding = false;
     }
 
     public void SpawnPanel(int gen){
@@ -79,6 +107,12 @@
         // Records the gap between the panel and the pointer so that dragging keeps the grab point
         // under the pointer instead of jumping.
         posOffset = transform.position.y - camera.ScreenToWorldPoint(Input.mousePosition).y;
+        isDragging = true;
+    }
+
+    private void OnMouseUp()
+    {
+        isDragging = false;
     }
 
     private void OnMouseDrag() {
@@ -94,4 +128,9 @@
             }
         }
     }
+
+    private void MoveToY(float y){
+        // Keeps the panel between minYPos and maxYPos at once, instead of correcting it a frame later.
+        transform.position = new Vector2(transform.position.x, Mathf.Clamp(y, minYPos, maxYPos));
+    }
 }
